Printed pictures come out distorted: the bitmap is stretched to fill the whole margin area, whatever its shape. Print it as large as fits inside the margins with its proportions kept, still starting at the top-left, so that printed images look like the original.

Printer_PrintPage draws printImage into a rectangle that starts at 0, 0 and takes its width and height straight from e.MarginBounds. Nothing there looks at the bitmap's own size, so width and height are scaled by different factors unless the bitmap happens to have the same proportions as the margin area. The existing comment even describes this: a 400x300 bitmap on 650x900 margin bounds fills 650x900. That is 1.625 times wider but 3 times taller, so circles become ellipses and text is pulled upwards.

The cure is one factor for both directions: the smaller of area width over image width and area height over image height. Taking the smaller one guarantees that the picture stays inside the margin size, whereas the larger would fill it but run past one edge. For the 400x300 bitmap the factor becomes 1.625 and the picture is drawn at 650x487.5. A tall 300x900 bitmap on the same bounds is stretched to 650x900 today; with the single factor, which is 1 here, it stays 300x900.

I keep the corner at 0, 0 instead of centring, because position is not the fault and moving the picture would be a second visible change. The leftover space therefore falls below or to the right. Small bitmaps are still enlarged, as they are now, just evenly. I calculate in float and draw into a RectangleF, since integer division would ruin the factor and whole-number rounding could reduce a very thin image to zero width. The calculation goes into a small private method so the handler stays a plain draw call, and Math.Min needs the System namespace imported.

The null check around the drawing stays, so a missing image still draws nothing and the calculation never sees one. The comment about stretching becomes false and has to be rewritten. A test should pin down a wide image limited by width, a tall one limited by height, and one with matching proportions, such as 1300x1800, which must still fill 650x900 exactly.

@@ -4,6 +4,7 @@
  * page. The constructor must create printerSetting before InitializationPrinter runs, because that
  * method reads its margin origin and page settings to configure the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -137,10 +138,22 @@
         {
             if (printImage != null)
             {
-                // The image is stretched to the margin size without keeping its aspect ratio, so a
-                // 400x300 bitmap on 650x900 margin bounds fills 650x900.
-                e.Graphics.DrawImage(printImage, new Rectangle(0, 0, e.MarginBounds.Width, e.MarginBounds.Height));
+                // The image keeps its aspect ratio, so a 400x300 bitmap on 650x900 margin bounds is
+                // drawn at 650x487.5 and the rest of the area stays blank.
+                e.Graphics.DrawImage(printImage, FitToArea(printImage.Size, e.MarginBounds.Size));
             }
+        }
+
+        /// <summary>
+        /// 按原比例缩放到可用区域
+        /// </summary>
+        /// <param name="image">图片尺寸</param>
+        /// <param name="area">可用区域尺寸</param>
+        private static RectangleF FitToArea(Size image, Size area)
+        {
+            // The smaller factor is the one that keeps both sides inside the area.
+            float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            return new RectangleF(0, 0, image.Width * scale, image.Height * scale);
         }
     }
 }
